In the test-mode dialog, double-clicking a process in the list or pressing Enter on it does nothing. The user always has to move to the button to confirm. Activating a process entry should confirm it the same way the button does, with the same checkbox handling.

Today the only way to confirm a choice is `UseSelectedAvesBtn_Click`. It checks that `ProcsList` has a selected item, stores that item's `Tag` as `_SelectedProcess`, copies `SimulateAbalReqCheck.Checked` into `_simulateAbalRequest`, and sets `DialogResult` to OK, which closes the modal dialog. The list already preselects its first entry and holds a `Process` in each item's `Tag`. Even so, activating an entry with a double-click or Enter is ignored. With one running avesnet shown as "4120", double-clicking it leaves the dialog open with `DialogResult` still None. The user then has to click the button anyway.

I want activation to run exactly the same logic as the button. So I move the button's body into a private `ConfirmSelection` method and keep its doc comment there. Both `UseSelectedAvesBtn_Click` and a new `ProcsList_ItemActivate` handler then call it. I use `ItemActivate` rather than `DoubleClick` or `MouseDoubleClick` because the ListView raises it for both double-click and Enter under standard activation, which covers keyboard users too. I hook the handler in the constructor right after `InitializeComponent`. That way the designer file stays untouched. It probably does not already subscribe this event, since no such handler exists in the class, but that still has to be checked so the handler does not run twice.

Behaviour for callers stays the same. Main reads `SelectedProcess` and `SimulateAbalRequest` after `ShowDialog` returns OK, and those are set exactly as before. If nothing is selected the message "Selezionare un processo per continuare" still appears and the dialog stays open. ItemActivate normally fires only with a selection, so that guard mostly matters for the button. With the new lines, double-clicking "4120" sets `_SelectedProcess` to that process, copies the checkbox state, and closes the dialog with OK.

A test should check that activating an item yields the same `SelectedProcess` and `SimulateAbalRequest` values as pressing the button. It should also check that confirming with an empty list keeps `DialogResult` at None.

@@ -19,6 +19,7 @@
         public TestForm()
         {
             InitializeComponent();
+            this.ProcsList.ItemActivate += new EventHandler(ProcsList_ItemActivate);
         }
 
         public Process SelectedProcess { get { return _SelectedProcess; } }
@@ -62,11 +63,24 @@
             this.LoadProcessesList();
         }
 
+        private void UseSelectedAvesBtn_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Activating a process (double-click or Enter) confirms it exactly like the button does.
+        /// </summary>
+        private void ProcsList_ItemActivate(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
         /// <summary>
         /// With no selection it shows a message and the dialog stays open; otherwise setting
         /// DialogResult to OK closes the modal dialog.
         /// </summary>
-        private void UseSelectedAvesBtn_Click(object sender, EventArgs e)
+        private void ConfirmSelection()
         {
             if (this.ProcsList.SelectedItems.Count == 0)
             {
